A state that walks a leaderboard by raising the index has no way to learn from this action that the list is finished: one step too far, or an empty leaderboard, ends in an IndexOutOfRangeException. Let designers optionally choose an event to fire when the index is at or past the end, leaving the output variables as they were. Also offer an optional true/false output telling whether the entry just read is the final one. Actions that use neither option must behave exactly as today, and a negative index must still throw.

The action is meant for stepping: the header comment says that raising index from 0 upward lets a state read a leaderboard one entry at a time. What it lacks is any notion of where that stepping stops. OnEnter goes straight to leaderboard.Values[index.Value], and the comment on index states the consequence plainly: for five entries, 0 to 4 are valid and 5 throws IndexOutOfRangeException. A loop built on this action therefore needs its own length check beside it, or it ends in an exception.

Two questions matter to someone building such a loop. The first is whether there is anything to read at this index, which decides whether the loop goes on. The second is whether the entry just read is the final one, which lets a state skip a separator or leave the loop without taking one more step. I want to answer the first with an event, because branching in a state machine is done through events, and the second with a bool output, because it describes the entry beside its position and statistic.

The existing errorEvent looks like a candidate, but its tooltip ties it to a received Login error. Reaching the end of a list is the normal result of a loop, not a failure, and a graph that already has errorEvent assigned would suddenly take a different path for an index that throws today. A separate optional event avoids both problems. Clamping the index to the last entry is worse still: the loop would read the same entry repeatedly and never discover that it is done.

The end check has to come before the lookup, and it applies only when the new event is assigned and index.Value is greater than or equal to the length of leaderboard.Values. Take five entries, index 5 and the event assigned. Under the present lines the lookup throws; under the new ones the event fires, the action finishes and OnEnter returns. With the event left unset, index 5 still reaches the lookup and throws the same exception. An empty leaderboard with index 0 follows the same rule, since 0 is not below a length of 0, so it needs no case of its own.

A negative index is deliberately left out. With index -1 the comparison against the length is false, so the lookup still throws even when the event is assigned. Nobody gets to -1 by running off the end of the list, and reporting it as the end would hide a mistake in the graph. The comment on index has to spell out this distinction, because its present sentence about 5 throwing becomes true only when the event is unset.

On the end path I write no outputs at all. The variables then still hold the last entry that was read, which is a sensible thing for a following state to find, and the new bool stays true if the previous step read the final entry. Calling Finish after sending the event means the action also completes when the chosen event leads nowhere in the current state.

For a successful read the bool is the comparison of index.Value with the length minus one: with five entries, index 4 gives true and index 3 gives false. I set it after position and before storeLeaderboard, so the comment saying the wrapper is stored last remains correct. It is written only when the field is not null, because an action constructed in code or set up earlier may not have it assigned. ClientPropertiesTests already creates this action with its parameterless constructor, and that keeps compiling.

Both fields go after errorEvent, at the end of the editor properties, so the existing ones keep their relative order. Tests should pin down index 5 of five with and without the event, an empty array at index 0, index -1 with the event assigned, and the bool at indices 3 and 4. The end case should also check that previously filled outputs are untouched, and a successful read should work with the bool left null.

@@ -3,7 +3,9 @@
  * inner entry's identifiers, names, character type, statistic value and position into output
  * variables. It also stores the selected wrapper in an object variable. Stepping index from 0
  * upward lets a state read a leaderboard one entry at a time, and the stored wrapper has the type
- * the single-entry property action reads.
+ * the single-entry property action reads. Two optional settings help such a loop to stop:
+ * isLastEntry tells whether the entry just read is the final one, and endOfLeaderboardEvent is
+ * sent instead of reading when index has run past the final entry.
  */
 using UnityEngine;
 
@@ -23,8 +25,9 @@
         [Tooltip("Ordered list of leaderboard entries.")]
         public FsmArray leaderboard;
         /// <summary>
-        /// Zero-based and must be below leaderboard.Length. For a five-entry array, 0 to 4 are
-        /// valid and 5 throws IndexOutOfRangeException.
+        /// Zero-based. For a five-entry array, 0 to 4 are valid. From 5 upward the action sends
+        /// endOfLeaderboardEvent if that is set, and throws IndexOutOfRangeException if it is not.
+        /// A negative index always throws.
         /// </summary>
         [Tooltip("The index of the item requested from the Cart Items.")]
         public FsmInt index;
@@ -59,10 +62,35 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [ActionSection("Iteration Properties")]
+
+        /// <summary>
+        /// Optional. Written only when an entry is read, so it keeps its value when
+        /// endOfLeaderboardEvent is sent.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True if the entry at the given index is the final one in the leaderboard. (Read Only)")]
+        public FsmBool isLastEntry;
+        /// <summary>
+        /// Optional. Also sent for an empty leaderboard, where index 0 is already past the end.
+        /// </summary>
+        [Tooltip("Fire this event when the index is past the final leaderboard entry. The response properties are left unchanged.")]
+        public FsmEvent endOfLeaderboardEvent;
+
         #endregion
 
         public override void OnEnter()
         {
+            // Running past the final entry is the normal end of a loop. A negative index is not,
+            // so it goes on to the lookup below and throws there.
+            if (endOfLeaderboardEvent != null && index.Value >= leaderboard.Values.Length)
+            {
+                // No output is written, so the variables keep the last entry that was read.
+                Fsm.Event(endOfLeaderboardEvent);
+                Finish();
+                return;
+            }
+
             // An element that is not a CharacterLeaderboardEntry wrapper casts to null, and the
             // next line then throws NullReferenceException.
             var value = leaderboard.Values[index.Value] as WeltaLin.ClientModels.CharacterLeaderboardEntry;
@@ -76,6 +104,12 @@
             statValue.Value = req.StatValue;
             position.Value = req.Position;
 
+            // Optional output, which may be left unassigned.
+            if (isLastEntry != null)
+            {
+                isLastEntry.Value = index.Value == leaderboard.Values.Length - 1;
+            }
+
             // Stored last, after all fields are copied, so an exception above leaves
             // storeLeaderboard as it was.
             storeLeaderboard.Value = value;
